The e-document XSLT data access accepts a filter in two places and honours it in neither. Get always fails as not implemented, and GetAll quietly ignores its condition and returns every active row, so a caller asking for one profile type receives all of them with no hint that anything went wrong. Both should respect the condition they are given, looking at active rows only. Get should return the lowest-Id match, raise the usual no-records error when nothing matches, and reject a missing condition. GetAll should return an empty list when nothing matches, and behave as today without a filter.

Get takes an expression over EDocumentXslt and its whole body is a NotImplementedException. GetAll takes the same kind of expression, defaulted to null, but after the adapter fills the DataTable the code goes straight to Tools.tojson and deserialises everything. Nothing between those two steps looks at the filter. So one method refuses its job loudly, and the other accepts the argument and drops it.

The silent case is the worse one. A caller that passes a condition to GetAll gets a well-formed list of view models, only with rows it has ruled out. If that caller then takes the first element, it may render a document with the stylesheet of a different profile type. The signature promises filtering, so I want the promise kept in both methods, with matching rules.

The first decision is where the condition is evaluated. Turning an arbitrary expression tree into a SQL where clause means writing a translator that covers comparisons, captured variables, null checks and string methods, and it would still have to reject whatever it does not know. That is far too much for this class. Compiling the expression and running it against entities in memory accepts any condition the compiler accepts.

The second decision is how a row becomes an EDocumentXslt to test. GetAll already deserialises JSON into view models, and deserialising into the entity type the same way looks tempting because it needs no further queries. But nothing here shows that the entity tolerates what Tools.tojson writes for empty columns such as the modification date. ReadData followed by ToEntityModel is the route the single-row read already uses, so I prefer that one.

The price of that choice is one extra select for each active row examined. The file's header describes one row per stored profile type and XSLT pair, so the table is probably small, and a filtered GetAll already pulls every active row today. Get can also stop at its first match instead of loading the rest. If the table ever grows large, pushing common conditions into SQL would be the next step, and the method signatures would not have to change for it.

To avoid repeating the read, I move the select by Id into a private LoadById that takes the open command and returns null when ReadData finds nothing. The public single-row read then calls it and throws NoRecordsFound on null, which is the same exception type and message as now. Its SQL has no IsActive condition, so that read keeps returning inactive rows as it does today. LoadById creates a fresh EDocumentXslts each time, so no value can linger from a previously read row.

Scope needs a clear rule. GetAll is documented as returning active rows only, ordered by Id, and a filter should narrow that set, never widen it. I give Get the same scope, because a search by profile type that came back with a retired stylesheet would be a nasty surprise. Get therefore returns what would be the first entry of GetAll under the same condition, provided the data does not change between the calls.

For Get with no match I follow the convention of the single-row read and throw NoRecordsFound rather than return null. A null condition has no sensible meaning there, since the parameter has no default, so it raises ArgumentNullException before a connection is opened. In GetAll null remains the ordinary way of saying that everything is wanted, and that path skips the new block entirely.

Take three active rows with Ids 4, 7 and 9, and the condition x => x.Id == 7. At present Get throws NotImplementedException and GetAll hands back three view models. With the new code Get loads 4, sees false, loads 7, sees true and returns that entity without touching 9. GetAll checks 9, then 7, then 4, removes the first and the last from the table, and converts the single remaining row.

Now add an inactive row with Id 5 and ask for x => x.Id == 5. Today GetAll still returns 4, 7 and 9, none of which was requested. Afterwards all three are removed, the table is empty and the caller gets an empty list, while Get ends its loop and throws NoRecordsFound. I return the empty dtolist directly when filtering leaves nothing, so this outcome does not hinge on how an empty table survives the trip through JSON.

Removing rows while walking the table calls for some care. A foreach over the Rows collection would break as soon as one is removed, and counting upward would skip the row that slides into the freed position. Walking from the last index down to zero avoids both. The survivors keep their relative order, so the ordering by Id holds without sorting again.

Because rows are read again one at a time, a row can disappear between the listing and its own read. LoadById returns null in that case and both methods treat the row as not matching, which is reasonable for something that no longer exists. A row updated in between is judged on the later values while GetAll still emits the earlier ones. The reads use nolock anyway, so I accept that small window.

In-memory evaluation has two consequences worth knowing. String comparisons follow C# rules, so they are case sensitive even where the database collation is not. A condition that calls a method on a column that is null throws from within the filter, just as it would over any list of objects. Neither deserves special handling here, but the GetAll summary and the header should say that filters run in memory. The header's phrase about running one statement also has to go, because a filtered call runs several.

Tests need a database with a few rows, at least one of them inactive. They should pin that GetAll without a filter returns the same active rows as before, that a condition matching some rows keeps only those in Id order, and that one matching none yields an empty, non-null list. For Get they should cover the lowest Id winning among several matches, an inactive match being ignored, the no-records error and the rejected null. A lookup of an unknown Id should still raise NoRecordsFound, since that path now goes through the shared read.

@@ -1,11 +1,13 @@
 /*
  * Keeps XSLT data for e-document rendering in the EDocumentXslts table, one row per stored
  * EDocumentProfileIDType and XsltData pair. Every method opens a fresh SqlConnection, switches to
- * the application database, runs one statement and disposes the connection before returning.
+ * the application database, runs its statements and disposes the connection before returning.
  * Inserts and updates go through an EDocumentXslts record object whose Basarili flag decides
  * between continuing and throwing Sonuc as an exception. Single-row reads come back through
  * ToEntityModel, and the active list through a DataTable converted to JSON and then to view
  * models.
+ * Filter expressions are not translated to SQL: they are compiled and evaluated in memory against
+ * entities read one row at a time, so a filtered call runs one extra select per row it examines.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,38 @@
             return myreturn;
         }
 
+        /// <summary>
+        /// Returns the active row with the lowest Id that satisfies the filter, so the result is
+        /// the first entry GetAll would list for the same filter. Raises NoRecordsFound when no
+        /// active row matches; inactive rows are reachable through GetById only.
+        /// </summary>
         public EDocumentXslt Get(Expression<Func<EDocumentXslt, bool>> filter)
         {
-            throw new NotImplementedException();
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            var matches = filter.Compile();
+            using (var conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                // Only the keys are listed up front; the XSLT data is read row by row, and the
+                // loop stops at the first match.
+                cmd.CommandText = "select Id from EDocumentXslts with(nolock) where IsActive=1 order by Id";
+                cmd.Parameters.Clear();
+                var idloaddataadapter = new SqlDataAdapter(cmd);
+                var idloaddatatable = new DataTable();
+                idloaddataadapter.Fill(idloaddatatable);
+                foreach (DataRow row in idloaddatatable.Rows)
+                {
+                    var candidate = LoadById(cmd, Convert.ToInt32(row["Id"]));
+                    if (candidate != null && matches(candidate))
+                        return candidate;
+                }
+            }
+
+            throw new Exception(InformationMessage.NoRecordsFound);
         }
 
         /// <summary>
@@ -103,7 +134,9 @@
         /// <summary>
         /// Returns active rows only, ordered by Id; each row passes through a DataTable and
         /// Tools.tojson before Newtonsoft builds the EDocumentXsltViewModel list, matching columns
-        /// to properties by name.
+        /// to properties by name. A filter narrows the active rows further and is evaluated in
+        /// memory, so string comparisons follow C# rules and not the database collation; when
+        /// nothing matches, the list is empty. Without a filter every active row is returned.
         /// </summary>
         public IList<EDocumentXsltViewModel> GetAll(Expression<Func<EDocumentXslt, bool>> filter = null)
         {
@@ -120,6 +153,23 @@
                 var eDocumentXsltloaddataadapter = new SqlDataAdapter(cmd);
                 var eDocumentXsltloaddatatable = new DataTable();
                 eDocumentXsltloaddataadapter.Fill(eDocumentXsltloaddatatable);
+                if (filter != null)
+                {
+                    var matches = filter.Compile();
+                    // Walking backwards keeps the remaining indexes valid while rows are removed,
+                    // and the rows that stay keep their order by Id.
+                    for (var i = eDocumentXsltloaddatatable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        var rowId = Convert.ToInt32(eDocumentXsltloaddatatable.Rows[i]["Id"]);
+                        var candidate = LoadById(cmd, rowId);
+                        if (candidate == null || !matches(candidate))
+                            eDocumentXsltloaddatatable.Rows.RemoveAt(i);
+                    }
+
+                    if (eDocumentXsltloaddatatable.Rows.Count == 0)
+                        return dtolist;
+                }
+
                 dtolist = JsonConvert.DeserializeObject<List<EDocumentXsltViewModel>>(Tools.tojson(eDocumentXsltloaddatatable));
             }
 
@@ -163,16 +213,28 @@
                 var cmd = conn.CreateCommand();
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
-                var eDocumentXsltload = new EDocumentXslts(cmd, false);
-                cmd.CommandText = "select * from EDocumentXslts with(nolock) where Id=@id";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@id", id);
-                if (!eDocumentXsltload.ReadData(cmd))
+                myreturn = LoadById(cmd, id);
+                if (myreturn == null)
                     throw new Exception(InformationMessage.NoRecordsFound);
-                myreturn = eDocumentXsltload.ToEntityModel(eDocumentXsltload);
             }
 
             return myreturn;
+        }
+
+        /// <summary>
+        /// Reads one row, active or not, on the caller's open command and returns null when the Id
+        /// is unknown. The command's text and parameters are overwritten.
+        /// </summary>
+        private static EDocumentXslt LoadById(SqlCommand cmd, int id)
+        {
+            // A new record object per row, so no value is carried over from an earlier read.
+            var eDocumentXsltload = new EDocumentXslts(cmd, false);
+            cmd.CommandText = "select * from EDocumentXslts with(nolock) where Id=@id";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@id", id);
+            if (!eDocumentXsltload.ReadData(cmd))
+                return null;
+            return eDocumentXsltload.ToEntityModel(eDocumentXsltload);
         }
     }
 }
